When a collect box ships abroad, the boxes created in the destination warehouse lose the freight and payment details recorded on the source boxes. Callers of SendCollectBoxForeign should be able to ask for those details to travel along, while existing calls keep today's result.

SendCollectBoxForeign builds a fresh StockOutBox in the target warehouse for each box it ships. The comment above that initializer says that cost, weight, volume and the codes carry over, but that the freight and payment fields CreateTransportBox copies do not. So the two ways of producing a destination box disagree, and a caller that ships a whole collect box has no way to keep amounts already worked out on the source.

I make it a choice rather than always copying. Some callers probably price the box again at the destination, and amounts suddenly present there could be charged twice or make a box look already priced. An optional trailing parameter, carryFreight, defaulting to false, leaves existing source calls compiling with the same outcome, though dependent assemblies need a rebuild because the signature changes. Calling CreateTransportBox instead looks tempting, but that would alter the copy for everyone. I also prefer a plain if after the initializer to conditional expressions inside it: when the flag is off, the four properties are never assigned, so they keep whatever the entity starts with.

Take a source box with BoxFreight 35.50, BoxGoodPayment 120, CNForkliftFee 8 and IsNeedPayFreight true. Today the new box receives none of these. With carryFreight true it receives 35.50, 120, 8 and true; with the argument omitted it still receives none. If the source has no freight recorded, the copy simply takes over that same empty or zero value. The flag covers only these four fields, so no other property of the copy depends on it.

The assignment sits before AddObject, so the row is complete when it enters the context, and saving remains the caller's job. The existing comment becomes false once the option exists, so it has to be reworded. A test should ship one box with the flag on and one without it, checking all four fields on the destination copy each time.

@@ -152,7 +152,11 @@
         /// is saved here, so an exception part-way leaves the earlier edits pending in the caller's
         /// context.
         /// </summary>
-        public static List<StockOutBox> SendCollectBoxForeign(ErpEntities db, StockOutCollectBox collectBox, string ctwOrderNo)
+        /// <param name="carryFreight">
+        /// True to copy the freight, goods payment, forklift fee and pay-freight flag of each
+        /// source box to its new box. False, the default, leaves them unset on the new box.
+        /// </param>
+        public static List<StockOutBox> SendCollectBoxForeign(ErpEntities db, StockOutCollectBox collectBox, string ctwOrderNo, bool carryFreight = false)
         {
             if (collectBox == null)
             {
@@ -201,8 +205,8 @@
                 else
                 {
                     // The copy starts Off in the target warehouse with a new random BoxId and
-                    // UniqueId. Cost, weight, volume and the codes carry over, but the freight and
-                    // payment fields that CreateTransportBox copies are not copied here.
+                    // UniqueId. Cost, weight, volume and the codes always carry over; the freight
+                    // and payment fields are set after this, and only when carryFreight is true.
                     StockOutBox newStockOutBox = new StockOutBox()
                     {
                         BoxId = Mellatec.Utilities.Helpers.RandomHelper.GetRandomNumber(),
@@ -226,6 +230,14 @@
                         UniqueId = Guid.NewGuid(),
                         VipCode = item.VipCode,
                     };
+                    // Not assigned at all without the flag, so the default copy stays as it was.
+                    if (carryFreight)
+                    {
+                        newStockOutBox.BoxFreight = item.BoxFreight;
+                        newStockOutBox.BoxGoodPayment = item.BoxGoodPayment;
+                        newStockOutBox.CNForkliftFee = item.CNForkliftFee;
+                        newStockOutBox.IsNeedPayFreight = item.IsNeedPayFreight;
+                    }
                     db.StockOutBoxes.AddObject(newStockOutBox);
                     if (!notExistCTWStockOutBoxList.Contains(newStockOutBox))
                     {
